Models whose meshes carry no normals come out wrong in previews. Their textures appear as one smeared color instead of the image, and meshes without vertex colors take on whatever color was drawn last. Such meshes should show their texture correctly and, when they have no colors of their own, start from neutral white. They should stay unlit, and meshes with normals should look as they do today.

A mesh without normals goes through with EnableCap.Lighting disabled, which is reasonable because there is nothing for the light to act on. The trouble is in what else depends on normals. In RenderFace the TexCoord2 call sits inside the mesh.HasNormals block, so a mesh that has texture coordinates but no normals never sends them, even when applyTextureCoordinates is true. GL then attaches the current texture coordinate, left over from earlier drawing, to every vertex, and the whole mesh samples a single point of the image.

The second half is color. With lighting off, the fragment color comes from the current GL color, and under GL's default modulate mode that color also multiplies the texture. RenderFace calls GL.Color4 only when the mesh has vertex colors in channel 0. For an unlit mesh without them, the branch that disables ColorMaterial leaves the current color alone, so the result depends on whichever color was issued before it. Sending the coordinates alone would therefore bring the image back but could leave it tinted or black, so both belong to the same fix.

Take a textured triangle without normals or vertex colors, with coordinates (0, 0), (1, 0) and (0, 0.25), drawn after a mesh whose last vertex color was (1, 0, 0, 1). Under the present lines no TexCoord2 call is made for it and it is drawn in red times one texel. Under the new lines it sends (0, 1), (1, 1) and (0, 0.75), because the 1 - v flip stays, and its color is white, so the texture shows unmodified. A mesh with normals still gets the same Normal3 and TexCoord2 calls in the same order before Vertex3.

I considered computing a normal per face and lighting these meshes. That would change their look far more than needed, and faces with one or two indices have no usable normal, so they would need separate handling. Keeping them unlit and correcting the inputs is the smaller step. I set white after ColorMaterial is disabled and not in the earlier lighting branch: there, ColorMaterial could still be on from the previous mesh, and a color call would then overwrite tracked material values. I limit it to meshes without normals, since lit meshes with ColorMaterial off do not use the current color. White is also GL's initial current color, so a lone mesh of this kind keeps the color it starts with.

Two things need checking outside these lines. The wireframe branch that follows probably sets its own color, in which case white is simply replaced there. The material activation probably works through material parameters; if it sets a current color for unlit meshes, white would override it. A test should render a textured mesh without normals after a vertex-colored one and compare pixels at several points with the image, render the untextured variant and expect white, and confirm that a mesh with normals is unchanged. Rendering a second frame is worthwhile too, because the current color carries over between frames.

@@ -330,7 +330,7 @@
                     }
                     
                     // Meshes without normals are drawn unlit, because lighting has no normal to
-                    // work with.
+                    // work with. Their color is then the current GL color, not the lit material.
                     if (mesh.HasNormals)
                     {
                         GL.Enable(EnableCap.Lighting);
@@ -350,6 +350,14 @@
                     else
                     {
                         GL.Disable(EnableCap.ColorMaterial);
+
+                        if (!mesh.HasNormals)
+                        {
+                            // RenderFace sends no color for this mesh, so without a reset it would
+                            // take the last color drawn, and its texture would be tinted by it.
+                            // Set after ColorMaterial is off, so no material value is touched.
+                            GL.Color4(Color4.White);
+                        }
                     }
 
                     if (RenderMode.Wireframe == mRenderMode)
@@ -383,7 +391,8 @@
         /// <summary>
         /// Each face gets its own Begin/End pair. Color, normal and texture coordinate are issued
         /// before Vertex3 because GL attaches the current attributes at the vertex call. Texture
-        /// coordinates are sent only for meshes that also have normals.
+        /// coordinates are sent whether or not the mesh has normals, since unlit meshes can be
+        /// textured too.
         /// </summary>
         private void RenderFace(Mesh mesh, Face face, bool applyTextureCoordinates)
         {              
@@ -402,15 +411,15 @@
                 if (mesh.HasNormals)
                 {
                     GL.Normal3(mesh.Normals[index].ToOpenTKVector());
-
-                    if (applyTextureCoordinates && mesh.HasTextureCoords(0))
-                    {
-                        // V is flipped to 1 - v, for example 0.25 becomes 0.75, to match the
-                        // image's row order.
-                        GL.TexCoord2(
-                            mesh.TextureCoordinateChannels[0][index].X, 
-                            1.0f - mesh.TextureCoordinateChannels[0][index].Y);
-                    }
+                }
+
+                if (applyTextureCoordinates && mesh.HasTextureCoords(0))
+                {
+                    // V is flipped to 1 - v, for example 0.25 becomes 0.75, to match the
+                    // image's row order.
+                    GL.TexCoord2(
+                        mesh.TextureCoordinateChannels[0][index].X, 
+                        1.0f - mesh.TextureCoordinateChannels[0][index].Y);
                 }
 
                 GL.Vertex3(mesh.Vertices[index].ToOpenTKVector());
